The heatmap layer tests only ever render one layer on one map. Nothing checks that two layers aimed at the same map each keep their own points and options, or that the Maps API script is still emitted once, not once per layer. Nothing checks the opposite case either: a map with no heatmap layer should load the API without asking for the visualization library. Either mistake would cost page weight or break the map, and no test would catch it. Coverage should include both pages and pin the single-script rule on the existing page.

The first test renders a page with one GoogleMap and one HeatmapLayer targeting it. It checks the exact $create call for the layer, the bare $create for the map, and that the API script address is "/maps.js?key=k&libraries=visualization". It then fetches each ScriptResource.axd source through Host to find the layer's registerClass call. The other tests cover the failure messages for a missing target, an unknown target, a target outside the extender's UpdatePanel and a page with no ScriptManager. All of these describe a single layer. Nobody has tested what happens when there are several layers or none.

There are two realistic gaps. Several extenders may target one control, and a map with more than one heatmap is a normal thing to build, for example one layer per data set. Each layer has to serialize only its own points and its own options into its own $create call. The layer also probably causes the libraries parameter to be added to the API address. If that registration is not deduplicated, two layers would emit the API script twice, or add "libraries=visualization" twice. The existing Assert.Contains on the src would pass in the first case, because it only asks that the string occur somewhere. The other gap is the reverse: a plain map should not pay for the visualization library. A test is the only thing that keeps that condition from being dropped by accident.

I mean to keep this inside the test file's existing pattern, calling Host.Render with a code string and a markup string and asserting on the rendered page. For the single-script rule I count regex matches of the form src="/maps.js…" and use Assert.Single on them. That reuses the Regex.Matches/Cast<Match> idiom the first test already uses, so nothing new has to be imported. I add this check to the existing page and to the new two-layer page. Looking for both exact src strings with Assert.Contains would not catch a duplicate, which is why I count instead.

For the two-layer page, layer A is given Dissipating='false' and one LatLng(1, 2) from code. Layer B is given MaxIntensity='5' and one LatLng(3, 4). Going by the key order and weight rule the first test pins down, A should render {"dissipating":false,"locations":[{"latitude":1,"longitude":2,"weight":1}]}. B should render {"locations":[{"latitude":3,"longitude":4,"weight":1}],"maxIntensity":5}. Both carry $get("Map") as the element. If the layers shared a point list, A's call would also contain the 3/4 point, and the full-string match would fail. If options leaked from one layer to the other, A would show maxIntensity or B would show dissipating, and that would fail too. I do not assert the order of the two $create calls. That order depends on how the ScriptManager collects extender descriptors, and it is not what this feature is about.

For the map with no layer, the page is just the ScriptManager and the GoogleMap. I expect the src to be exactly "/maps.js?key=k", the base address from Host's web.config. I also expect neither "libraries=visualization" nor "GoogleMaps.Visualization.HeatmapLayer" anywhere in the page. Today that page is never rendered, so any of these could regress without notice. With the new test, an API address like "/maps.js?key=k&libraries=visualization" on a plain map would fail the DoesNotContain check.

One edge case needs care: the exact src for the bare map assumes the control adds nothing else to the address when no layer is present. That is probably true, given the first test's comment that the libraries parameter is what follows the key. No existing check is loosened. The first test only gains the single-script assertion, and the header comment is updated so it still describes what the file covers.

What the new tests pin down: per-layer isolation of options and locations, the API script emitted once whatever the layer count, and the libraries parameter present only when a heatmap is on the page.

@@ -1,6 +1,8 @@
 /*
  * Renders pages with a GoogleMap and a HeatmapLayer extender to check what reaches the browser:
  * the $create calls with their options, the Maps API script address and the embedded layer script.
+ * Several layers on one map must keep their own points and options and share a single API script,
+ * and a map with no layer must not request the visualization library.
  * It also checks the errors for a missing or misplaced target and for a page without a
  * ScriptManager.
  */
@@ -33,12 +35,34 @@
 			// Host's web.config sets the API address to '/maps.js?key=k', so the libraries
 			// parameter must follow the key with an ampersand.
 			Assert.Contains("src=\"/maps.js?key=k&libraries=visualization\"", page);
+			// The API script is emitted once, whatever the number of layers.
+			Assert.Single(Regex.Matches(page, "src=\"/maps\\.js[^\"]*\"").Cast<Match>());
 
 			// Each ScriptResource.axd source is fetched back through Host, with its HTML-encoded
 			// ampersands decoded first, to find the script that registers the layer's client
 			// class.
 			var scripts = Regex.Matches(page, "src=\"(/ScriptResource.axd[^\"]*)\"").Cast<Match>().Select(x => Host.Get(x.Groups[1].Value.Replace("&amp;", "&")));
 			Assert.Contains(scripts, x => x.Contains("GoogleMaps.Visualization.HeatmapLayer.registerClass"));
+		}
+
+		[Fact]
+		public void TwoLayersOnOneMapKeepTheirOwnPointsAndShareOneApiScript()
+		{
+			var page = Host.Render(
+				"HeatA.Add(new LatLng(1, 2)); HeatB.Add(new LatLng(3, 4));",
+				@"<asp:ScriptManager runat='server' />
+				<gm:GoogleMap ID='Map' runat='server' />
+				<gm:HeatmapLayer ID='HeatA' runat='server' TargetControlID='Map' Dissipating='false' />
+				<gm:HeatmapLayer ID='HeatB' runat='server' TargetControlID='Map' MaxIntensity='5' />");
+
+			// Neither points nor options leak from one layer into the other.
+			Assert.Contains("$create(GoogleMaps.Visualization.HeatmapLayer, {\"dissipating\":false," +
+				"\"locations\":[{\"latitude\":1,\"longitude\":2,\"weight\":1}]}, null, null, $get(\"Map\"))", page);
+			Assert.Contains("$create(GoogleMaps.Visualization.HeatmapLayer, {" +
+				"\"locations\":[{\"latitude\":3,\"longitude\":4,\"weight\":1}],\"maxIntensity\":5}, null, null, $get(\"Map\"))", page);
+			// The libraries parameter is added once and the API script is not repeated per layer.
+			Assert.Contains("src=\"/maps.js?key=k&libraries=visualization\"", page);
+			Assert.Single(Regex.Matches(page, "src=\"/maps\\.js[^\"]*\"").Cast<Match>());
 		}
 
 		[Theory]
@@ -58,5 +82,15 @@
 
 			Assert.Contains("A ScriptManager control must exist on the current page", page);
 		}
+
+		[Fact]
+		public void MapWithoutALayerDoesNotRequestTheVisualizationLibrary()
+		{
+			var page = Host.Render("", "<asp:ScriptManager runat='server' /><gm:GoogleMap ID='Map' runat='server' />");
+
+			Assert.Contains("src=\"/maps.js?key=k\"", page);
+			Assert.DoesNotContain("libraries=visualization", page);
+			Assert.DoesNotContain("GoogleMaps.Visualization.HeatmapLayer", page);
+		}
 	}
 }
